When the store does not return a donation product, the donation buttons show the unlock prices. The price list for the consumable products takes its fallbacks from dummyNCPrices, which holds the prices of the chapter unlocks. A donation at position 1 therefore shows whatever the second unlock costs.

Donations need fallback prices of their own that can be set in the inspector, by position in the consumable product list. A donation missing from the store should never show an unlock price. Where no donation fallback is set, its entry should be an empty string, as already happens past the end of the unlock fallbacks.

Today OnInitialized builds two price arrays with the same helper: Prices(nonConsumableProductIds, out currencyNC) for the unlock row and Prices(consumableProductIds, out currencyC) for the donation row. Inside Prices, a product that storeController.products.WithID does not find takes dummyNCPrices[i], or an empty string once i runs past the end of that array. The helper has no notion of which list it is working on, so both calls read the same fallback array.

For the unlock row that is exactly what the field's comment promises. It says dummyNCPrices is "Shown on the unlock buttons when the store gives no prices". For the donation row it is a mix-up. Position i of consumableProductIds has nothing to do with position i of nonConsumableProductIds. The only link between the two rows is that the same buttons are reused once a purchase is saved, as the comment on consumableProductIds says. So a donation that the store does not know shows the price of an unrelated chapter unlock. That price looks plausible, which makes it worse than a blank.

Take an example. Say nonConsumableProductIds has three ids, dummyNCPrices is {"1.99", "2.99", "3.99"}, consumableProductIds has two donation ids, and the store returns neither donation, perhaps because they are not yet set up in the console. Under the present lines pricesC comes out as {"1.99", "2.99"} and currencyC stays null. The donation buttons then advertise the first two unlock prices with no currency at all.

What is wanted is a second inspector array, dummyCPrices, indexed by position in consumableProductIds, that is used only for the donation row. I will declare it public and right next to dummyNCPrices, so it lines up with that field and shows beside it in the inspector. Each will get a short doc comment saying which list its positions follow. dummyNCPrices keeps its name and its meaning, so scenes and any code that reads it are unaffected.

I could instead keep Prices reading a field and branch inside it on whether productIds is the consumable list. That ties the helper to reference comparisons against the two id arrays, and it hides the pairing of ids and fallbacks. I prefer to pass the fallback array into Prices as a parameter. OnInitialized then states the pairing in one place: dummyNCPrices goes with the unlock ids and dummyCPrices with the donation ids. The helper stays a plain function of ids, fallbacks and the controller. Prices is private and called only from OnInitialized, so changing its signature touches nothing outside the file.

The fallback parameter also gets a null check. Unity normally hands serialized arrays to the component as empty arrays rather than null. A scene saved before this field existed should therefore get an empty dummyCPrices, and the check mostly covers components built or set up from code. With the check, a missing array behaves like an empty one: every unfound product gets "". That matches the existing rule of an empty string past the end, so no new case appears.

There is a deliberate change in what callers see. In a scene that has no donation fallbacks configured, an unfound donation now shows "" where it used to show an unlock price. In the example above, with dummyCPrices left empty, pricesC becomes {"", ""}. With dummyCPrices set to {"0.99"}, it becomes {"0.99", ""}. The blank is the honest result and is the behaviour the task asks for, so I will not add a silent fallback to dummyNCPrices for empty donation arrays. That would bring the confusion straight back.

Several things stay as they are. Prices found in the store still come from metadata.localizedPrice formatted with CultureInfo.InvariantCulture, and the currency out-parameter is still the ISO code of the last product found. pricesNC is built exactly as before, because it is still given dummyNCPrices. Both price arrays are still null until OnInitialized runs, and OnInitializeFailed still leaves them null. The Prices doc comment names dummyNCPrices as the only fallback, so I rewrite it to describe the fallback parameter and which array each row passes.

A test for this needs a controller whose products collection returns null for the donation ids. It should check that pricesC comes from dummyCPrices position by position, and that entries past its end, or every entry when it is empty, are "". It should also check that pricesNC is unchanged for the same set-up, and that no value from dummyNCPrices ever appears in pricesC.

Nothing else in the file reads the fallbacks. BuyProduct, restore and ProcessPurchase are untouched, and the events and their argument order stay the same. Only the field declarations, the two calls in OnInitialized and the Prices helper with its comment need to change.

@@ -34,9 +34,16 @@
     private string[] consumableProductIds;
 
     /// <summary>
-    /// Shown on the unlock buttons when the store gives no prices.
+    /// Shown on the unlock buttons when the store gives no prices, by position in
+    /// nonConsumableProductIds.
     /// </summary>
     public string[] dummyNCPrices;
+
+    /// <summary>
+    /// Shown on the donation buttons when the store gives no prices, by position in
+    /// consumableProductIds. Donations never borrow the unlock prices of dummyNCPrices.
+    /// </summary>
+    public string[] dummyCPrices;
 
     /// <summary>
     /// Null until the store is initialized.
@@ -143,17 +150,19 @@
 
         // The controller must be stored first, because Prices looks up every id in
         // storeController.products.
-        pricesNC = Prices(nonConsumableProductIds, out currencyNC);
-        pricesC = Prices(consumableProductIds, out currencyC);
+        // Each row takes its own fallbacks: unlocks from dummyNCPrices, donations from dummyCPrices.
+        pricesNC = Prices(nonConsumableProductIds, dummyNCPrices, out currencyNC);
+        pricesC = Prices(consumableProductIds, dummyCPrices, out currencyC);
         Log("OnInitialized: PASS");
     }
 
     /// <summary>
     /// Returns one string per id, in the same order. A found product gives its localized price in
     /// invariant form, so 0.99 becomes "0.99" whatever the device culture. An id the store does not
-    /// return takes the entry at the same index of dummyNCPrices, or an empty string past its end.
-    /// </summary>
-    string[] Prices(string[] productIds, out string currency)
+    /// return takes the entry at the same index of fallbackPrices (dummyNCPrices for the unlocks,
+    /// dummyCPrices for the donations), or an empty string past its end or when it is null.
+    /// </summary>
+    string[] Prices(string[] productIds, string[] fallbackPrices, out string currency)
     {
         currency = null;
         var prices = new string[productIds.Length];
@@ -162,7 +171,7 @@
             Product product = storeController.products.WithID(productIds[i]);
             if (product == null)
             {
-                prices[i] = i < dummyNCPrices.Length ? dummyNCPrices[i] : "";
+                prices[i] = fallbackPrices != null && i < fallbackPrices.Length ? fallbackPrices[i] : "";
                 continue;
             }
             prices[i] = product.metadata.localizedPrice.ToString(CultureInfo.InvariantCulture);
